An object that is switched off while the pointer is over it, such as a button on a panel that closes when clicked, never returns to its normal size. The next time it appears it is still enlarged, and a map building still shows its tag, although nobody is pointing at it. Passing the pointer over an object quickly also leaves the growing and shrinking animations running against each other.

Objects should always reappear at their resting size with the tag hidden, and only the latest hover animation should play. Turning off just the hover component must leave the object as it does today.

The hover look has two parts: a larger scale, and for some objects a visible "BuildingTag" canvas group. Entry starts both, and the only thing that takes them back is OnPointerExit, which tweens to originalScale and fades the tag to 0. So the resting state depends entirely on an exit event arriving.

That event does not arrive in one ordinary case. Unity's event system delivers pointer events only to active objects with enabled handlers, so an object deactivated under the pointer, either directly or through a parent, gets no exit. Its scale and its tag's alpha simply remain where the entry tween left them, and they are still there when the object is activated again. It takes another full enter and exit to put it right.

Take a button at scale 1 that closes its own panel. On entry it tweens to 1.05, the click deactivates it, and it comes back at 1.05. The comment on originalScale says it is captured in Start, which runs once, so the error does not compound, but the button is wrong until the pointer visits it again. With the new behaviour it is set to 1 as it goes inactive and reappears at 1. A building on the map likewise has its tag alpha put back to 0 instead of staying at 1.

The second weakness is that every entry and exit starts a fresh LeanTween without stopping the previous one. LeanTween does not replace a running tween on the same object by default. If the pointer leaves 0.05 s after entering, the object is at about 1.02, and for the remaining 0.075 s one tween pushes it towards 1.05 while the other pulls it towards 1. The later one finishes last, so the final size is right, but the movement in between is a tug of war. Once the entry tween is stopped first, the object just shrinks from about 1.02 to 1.

Both problems belong together, because undoing the look on deactivation also requires control of the tweens. LeanTween is driven from its own object, so a scale tween probably keeps running on an inactive target. If I only assigned localScale while an entry tween was in flight, the tween would overwrite my value on the next frame. I therefore need to stop the tween first and assign second.

The natural hook is OnDisable, but it also fires when only the component is disabled, and DemolishHotelAcceptButton does exactly that to the hotel with enabled = false. Snapping the hotel's size at that moment could interfere with whatever the demolition shows, which I would have to check elsewhere. So OnDisable acts only when gameObject.activeInHierarchy is false. Disabling the component on an active object then changes neither its scale nor its tag, and any tween in flight carries on as it does now.

I also want the reset to apply only when there is something to undo. Other scripts may animate the scale of these same objects, and forcing originalScale on every deactivation could trample that. A private isEnlarged flag, set on entry and cleared on exit, limits the reset to objects still in their hover look. If an object is deactivated during its exit tween, the flag is already false and that tween is left to finish, as it is today.

For stopping tweens, LeanTween.cancel(gameObject) is the shortest option, but it kills every LeanTween on the object, including ones this component never started. Keeping the ids of the scale tween and the tag tween and cancelling by id is narrower. LeanTween's ids carry a counter, so cancelling one that has already finished does not hit a later tween that reuses the same slot, and the starting value of -1 is ignored as no tween at all.

The tag lookup currently sits in both handlers with an identical condition and differs only in the target alpha of 1 or 0. Adding id tracking to both copies would double the new bookkeeping, so I move the condition into FadeBuildingTag and pass the alpha. The grandparent name is still tested first, the childCount test stays, and Find still expects a child called "BuildingTag", so the same objects fade as before and the comment describing those expectations moves along with the code.

The canvas group found there is remembered in buildingTag, and OnDisable uses that instead of searching again. This keeps the ancestor and child assumptions out of the deactivation path, and an object that never fades a tag leaves the field null, so only its scale is restored. Unity's null comparison also covers a tag that has been destroyed in the meantime. OnDisable does not touch GameManagerTB either, which matters because it can run during scene teardown, when the singleton may already be gone.

The demolition rule stays as it is: the header says both handlers return early during a demolition, and I do not change that. An exit ignored for that reason leaves isEnlarged true, so if the object is later deactivated with the component still enabled, it is restored then. The growth factors of 1.025 for islands and 1.05 for everything else, the 0.125 s duration and the public originalScale field are also unchanged.

A play mode test should hover an object at scale 1, wait for the tween, deactivate its parent, reactivate it and expect scale 1 and a tag alpha of 0. A second should deactivate it midway through the entry tween, wait longer than 0.125 s and expect the same, since that proves the tween is really stopped. A third should disable only the component on a hovered, active object and expect the scale to stay at 1.05. A quick enter and exit should show the scale only falling after the exit, and a separate tween started on the object by another script should survive a hover.

@@ -3,6 +3,7 @@
  * 0.125 s LeanTween scale tweens. On entry it also fades in a child "BuildingTag" canvas group for
  * map buildings, the cork board and the scrapbook, and it plays a hover sound chosen by the
  * object's name. Both handlers return early while GameManagerTB reports a hotel demolition.
+ * An object that is deactivated while still enlarged is put back to its resting look at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     /// </summary>
     public Vector3 originalScale; // Store the original scale of the object
 
+    // The hover look that still has to be undone, and the tweens started by this component.
+    private bool isEnlarged;
+    private CanvasGroup buildingTag;
+    private int scaleTweenId = -1;
+    private int tagTweenId = -1;
+
     void Start()
     {
         originalScale = transform.localScale;
@@ -32,25 +39,17 @@
         
         // Islands grow by 2.5% and everything else by 5%, so an island at scale 1 tweens to 1.025
         // and any other object to 1.05.
+        isEnlarged = true;
         if (transform.name.StartsWith("Island"))
         {
-            LeanTween.scale(gameObject, originalScale * 1.025f, 0.125f);
+            ScaleTo(originalScale * 1.025f);
         }
         else
         {
-            LeanTween.scale(gameObject, originalScale * 1.05f, 0.125f);
+            ScaleTo(originalScale * 1.05f);
         }
 
-        // The grandparent name is tested first, so every object using this component needs two
-        // ancestors. The tag is faded only when the object has at least one child, and Find
-        // expects that child to be called "BuildingTag".
-        if (transform.parent.parent.name == "Map(Clone)" || transform.name == "CorkBoard" || transform.name == "Scrapbook")
-        {
-            if (transform.childCount != 0)
-            {
-                LeanTween.alphaCanvas(transform.Find("BuildingTag").GetComponent<CanvasGroup>(), 1, 0.125f);
-            }
-        }
+        FadeBuildingTag(1);
 
         // Hover sounds for these named objects are skipped while an item is held.
         if ((transform.name == "Chest") && !GameManagerTB.Instance.hasItemInHand)
@@ -85,6 +84,26 @@
         }
     }
 
+    // An object deactivated under the pointer gets no exit event, so its hover look is undone
+    // here. Disabling only this component leaves the object as it is.
+    void OnDisable()
+    {
+        if (!isEnlarged || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        isEnlarged = false;
+        LeanTween.cancel(scaleTweenId);
+        transform.localScale = originalScale;
+
+        if (buildingTag != null)
+        {
+            LeanTween.cancel(tagTweenId);
+            buildingTag.alpha = 0;
+        }
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
         if (GameManagerTB.Instance.isDemolishingHotel)
@@ -94,13 +113,30 @@
 
         // Returns to the scale captured in Start rather than dividing the enlarged one, so
         // repeated enter and exit cycles cannot drift the size.
-        LeanTween.scale(gameObject, originalScale, 0.125f);
+        isEnlarged = false;
+        ScaleTo(originalScale);
+        FadeBuildingTag(0);
+    }
 
+    // Cancels by id, so tweens that other scripts run on this object are left alone.
+    private void ScaleTo(Vector3 targetScale)
+    {
+        LeanTween.cancel(scaleTweenId);
+        scaleTweenId = LeanTween.scale(gameObject, targetScale, 0.125f).id;
+    }
+
+    private void FadeBuildingTag(float alpha)
+    {
+        // The grandparent name is tested first, so every object using this component needs two
+        // ancestors. The tag is faded only when the object has at least one child, and Find
+        // expects that child to be called "BuildingTag".
         if (transform.parent.parent.name == "Map(Clone)" || transform.name == "CorkBoard" || transform.name == "Scrapbook")
         {
             if (transform.childCount != 0)
             {
-                LeanTween.alphaCanvas(transform.Find("BuildingTag").GetComponent<CanvasGroup>(), 0, 0.125f);
+                buildingTag = transform.Find("BuildingTag").GetComponent<CanvasGroup>();
+                LeanTween.cancel(tagTweenId);
+                tagTweenId = LeanTween.alphaCanvas(buildingTag, alpha, 0.125f).id;
             }
         }
     }
